A list screen's model carries the first and last record shown and the total, but says nothing about what those numbers mean for paging. Any screen that wants to grey out a previous or next button, or treat an empty list differently, has to redo the comparison itself. The listing model should say where the shown range sits, without existing models having to change.

The contract holds the paging state as plain integers. The comment on TotalRecords fixes the convention: 1, 50 and 230 describe the first page of 230 records, so the range counts from one and includes its last record. What follows from that, whether there is anything before or after the range, is left to each reader. The comparisons are small but easy to get off by one, for instance by testing FromRecords against 0 instead of 1. The convention is written here, so the answer belongs here too.

I want a single read-only value, PagePosition, with five outcomes: Empty, Single, First, Middle and Last. Two booleans for "has previous" and "has next" would be the obvious alternative, but both are false for an empty list and for a list that fits on one page, and a screen may well want to show those differently. Nesting the enum in the interface follows what ListtingCommands already does. I am not adding paging commands to ListtingCommands, because the view would need new handling for them and this is about describing state.

The member has to carry its own body. ListingViewModel implements this interface and forwards FromRecords to its Model, so an abstract member would break it and probably the concrete models as well. With a body, every implementer gets the answer from its own three numbers. Explicit public modifiers on interface members already call for C# 8, but a body also needs a runtime that supports it, so the target framework still has to be checked. There is one cost: the value is reached through the interface type, not through a variable typed as the class. It also raises no change notification of its own, so a view should read it again when the numbers change.

With 1, 50 and 230, a reader today gets three integers and nothing more; PagePosition gives First, because FromRecords is not above 1 and 50 is below 230. With 201, 230 and 230 it gives Last. The total is tested first, so a total of 0 gives Empty whether an empty list reports its start as 0 or as 1. A range end that overshoots, such as 201, 250 and 230, still gives Last, since only "below the total" counts as having more. If the total shrinks under the range, say 51, 100 and 40, the result is also Last, which leaves the way back open.

A test should pin down all five outcomes on a minimal implementer that does not define the member, which also proves that existing models need no change. The boundaries worth fixing are FromRecords at 1 and 2, ToRecords equal to the total and one below it, and a total of 0 with a start of 1. The three integers keep their meaning, and nothing has to be stored.

@@ -114,6 +114,24 @@
                 public int TotalRecords { get; set; }
 
                 /// <summary>
+                /// Gets where the range FromRecords to ToRecords lies within TotalRecords.
+                /// Computed on each read, so implementers do not have to provide it.
+                /// </summary>
+                public PagePositions PagePosition
+                {
+                        get
+                        {
+                                if (TotalRecords <= 0)
+                                        return PagePositions.Empty;
+
+                                if (FromRecords > 1)
+                                        return ToRecords < TotalRecords ? PagePositions.Middle : PagePositions.Last;
+
+                                return ToRecords < TotalRecords ? PagePositions.First : PagePositions.Single;
+                        }
+                }
+
+                /// <summary>
                 /// Gets or sets the tagId
                 /// </summary>
                 public int FilterTagId { get; set; }
@@ -168,6 +186,25 @@
                 public DbSetting.Id? FilterScope { get; }
                 public KeyValueDb.NewRecordViewType NewRecordType { get; set; }
                 public ObjectReference SelectedItem { get; set; }
+
+                /// <summary>
+                /// The place of the shown records within the whole list. Middle and Last have
+                /// records before them, First and Middle have records after them.
+                /// </summary>
+                public enum PagePositions
+                {
+                        /// <summary>
+                        /// There are no records at all.
+                        /// </summary>
+                        Empty,
+                        /// <summary>
+                        /// All records fit in the shown range.
+                        /// </summary>
+                        Single,
+                        First,
+                        Middle,
+                        Last
+                }
 
                 /// <summary>
                 /// The action the view should take next, passed through ViewCmd.
